A device's connection settings currently accept numbers that can never work. TcpPort takes 70000 or -5, and ComPort, Retry and TimeOut take any negative number. The mistake then stays hidden until something uses the device, far from the code that supplied it.

Such values should be refused with an ArgumentOutOfRangeException when they are assigned, and the device should keep its previous setting. TcpPort must still accept null and 0 to 65535. ComPort and Retry must still accept 0 and up. TimeOut must also keep accepting -1, the usual "no limit" marker. No other setting should change behaviour.

The four setters for TcpPort, ComPort, Retry and TimeOut each do one thing: copy the incoming number into the private field. The comment at the top says so outright, promising no checks and that any value is stored as given. For a title or a password that is reasonable, because the class cannot tell a good one from a bad one. For these four numbers it can, since part of the range their types allow has no meaning.

TcpPort is the clearest case. It is an int?, so it can hold 70000, yet a TCP port is a 16-bit unsigned number and stops at 65535. Today, assigning 70000 stores 70000, and the getter returns it as if it were usable. Whatever opens the connection probably fails later with an error about an endpoint, by which time nothing points back to the place that supplied the number. With the new setter the same assignment throws ArgumentOutOfRangeException with 70000 as the actual value, and the field keeps what it held before.

Retry shows a quieter form of the fault. A value of -3 is stored today, and a loop that counts attempts up to Retry would probably run zero times, so the device would look unreachable although nobody ever tried it. Under the new check -3 is refused on assignment, while 0 is still stored, because wanting no repeat attempts is a perfectly sensible configuration.

I put the checks in the setters and not in a separate validation step that callers run before connecting. A separate step only helps those who remember to call it, and it reports the problem away from its source again. Clamping is the other option, turning 70000 into 65535 or -3 into 0, but that swaps a visible mistake for a setting nobody chose. Throwing from the setter is ordinary .NET practice, and System is enough for the exception type.

The lower bounds need care, because a freshly constructed device has 0 in its non-nullable numbers, and code that copies settings from one device to another will assign that 0 back. ComPort, Retry and TimeOut therefore all accept 0. I also accept 0 for TcpPort, even though it is not a port one can connect to, because a device on a serial line may well carry 0 there and refusing it would break something harmless. Null has to pass too, since it is how an absent port is expressed. The lifted comparisons in C# take care of that: with value null, both value < 0 and value > 65535 are false, so null goes straight to the assignment without a special branch.

TimeOut gets a bound of its own. In .NET, -1 is the customary way to say that a wait has no limit, so somebody may be passing it on purpose and I keep it. Anything below that, such as -2, has no such meaning and is refused. The summary on the property records this, because a check against -1 looks like an off-by-one slip to anyone who does not know the reason.

BaudRate sits between Retry and ComPort and is tempting to include, but I leave it alone. The top comment explains that several raw numbers are cast to enumerations, and BaudRate is probably one of them, so its number may be a code whose valid members are defined elsewhere. A bound guessed here could reject a legitimate code. The four settings I restrict are plain quantities, where the limits follow from what the number means.

The comment at the top has to change along with the setters, because its claim of no checks stops being true. It now names the four settings that refuse bad numbers, says they keep their earlier value, and states that everything else is still stored as given, null strings included. Each of the four properties also gets a short summary of its range, so a caller sees the rule without opening the class.

The remaining risk is existing data. If a saved device already holds a negative ComPort or an oversized port, whatever fills this object from storage will now throw while loading it, where before it would have loaded and failed on use. That is the intended shift, but it is worth checking whether any stored rows use a negative number as a private marker for "not set" before this goes out. Callers that pass sensible numbers get exactly the results they get now.

Tests should pin the edges and not the middle. For TcpPort, null, 0 and 65535 are stored and read back, while -1 and 65536 throw. For ComPort and Retry, 0 is stored and -1 throws. For TimeOut, -1 and 0 are stored and -2 throws. One further test should set a valid port such as 4370, attempt 70000, and confirm that TcpPort still returns 4370, since the check runs before the field is touched and that order should not be lost later.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings of one device as plain get/set properties, each backed by its own private
- * field with no checks or side effects, so any value, including a null string, is stored as given.
+ * Holds the settings of one device as get/set properties, each backed by its own private field.
+ * TcpPort, ComPort, Retry and TimeOut refuse numbers that can never be a working setting, and
+ * then keep the value they had before. Every other setting is stored as given, including a null
+ * string, with no checks or side effects.
  * Several settings are kept as raw short or int numbers. A group of read-only properties at the
  * end casts those numbers to enumerations from DalnoroDefinitions so callers can compare against
  * named members. IsAutoCollectActive is the one setting that can also be written through its enum
@@ -136,10 +138,22 @@
             set { _deviceIp = value; }
         }
 
+        /// <summary>
+        /// Null for an absent port, otherwise 0 to 65535. Null passes the range check because both
+        /// comparisons are false for it.
+        /// </summary>
         public int? TcpPort
         {
             get { return _tcpPort; }
-            set { _tcpPort = value; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TcpPort must be between 0 and 65535.");
+                }
+
+                _tcpPort = value;
+            }
         }
 
         public short DeviceType
@@ -154,10 +168,21 @@
             set { _isAutoCollectActive = value; }
         }
 
+        /// <summary>
+        /// Zero or more; a negative number is refused.
+        /// </summary>
         public int Retry
         {
             get { return _retry; }
-            set { _retry = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry must not be negative.");
+                }
+
+                _retry = value;
+            }
         }
 
         public int BaudRate
@@ -166,10 +191,21 @@
             set { _baudRate = value; }
         }
 
+        /// <summary>
+        /// Zero or more; a negative number is refused.
+        /// </summary>
         public short ComPort
         {
             get { return _comPort; }
-            set { _comPort = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ComPort must not be negative.");
+                }
+
+                _comPort = value;
+            }
         }
 
         public bool BaudAdjust
@@ -220,10 +256,22 @@
             set { _rcs = value; }
         }
 
+        /// <summary>
+        /// Zero or more, or -1, which .NET customarily uses for a wait without a limit. Anything
+        /// below -1 is refused.
+        /// </summary>
         public int TimeOut
         {
             get { return _timeOut; }
-            set { _timeOut = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeOut must be -1 or greater.");
+                }
+
+                _timeOut = value;
+            }
         }
 
         /// <summary>
